The schedule control shows when the profile was last checked, but not when the next check is due. To work that out, a user has to combine the "Last checked" time with the "Daily at" time in their head. It is easy to get wrong when the last run came after today's scheduled time, or when the profile has never run. The control should also show the next due check, and keep it current as the time is changed. Callers should be able to read the same moment, without changing the schedule text the control produces or accepts.

Today the control has two things on screen besides the "Daily at:" caption: a DateTimePicker with a custom "HH:mm" format and a label that `LastTime` rewrites to "Last checked: Never" or "Last checked: " plus the last run's `DateTime.ToString()`. `Schedule` is built from the picker on every read and moves the picker only when the assigned text parses as "daily=HH:MM". Nothing in the control connects the two pieces of information. The moment the profile will next be checked is the thing a user editing the time actually cares about, and it is never shown.

The need follows directly from how the two values are kept. The last run is a tick count in `lastTime`, and the schedule is only a time of day held in the picker. The next due moment is the first time the picker's time of day comes round after the last run. When the profile has never run, it is the first one after now. Nothing computes that, so the control cannot display it and a form using it cannot ask for it.

I want a third label under "Last checked", reading "Next check: " followed by that moment, formatted the same way as the last-checked time with `DateTime.ToString()` so the two lines read alike. Alongside it, a read-only `NextTime` property returns the same moment as ticks. That mirrors how `LastTime` exposes ticks, and it gives the properties form, or a test, something to check without scraping label text. The rule itself lives in one private helper that takes the "after" moment and returns the first occurrence of the picker's hour and minute strictly after it. The label and the property both go through it, so they cannot disagree.

The picker's seconds matter here. A DateTimePicker that has never been assigned holds whatever `DateTime.Now` was when it was created, seconds included, and `Schedule` drops them by formatting with "HH:mm". If the helper used `dtpTime.Value.TimeOfDay` directly, a fresh control would report a next check at, say, 07:45:23 while the schedule says 07:45. The helper therefore builds a `TimeSpan` from `Hour` and `Minute` with zero seconds, matching exactly what `Schedule` would hand back to the profile.

"Strictly after" is deliberate. The candidate is `after.Date` plus the scheduled time. If that candidate is less than or equal to `after`, one day is added. A check that ran exactly at 07:45 has used up today's slot, so the next is tomorrow's. Using a plain less-than would claim the next check is the very moment that just ran.

Two examples with the picker at 07:45. With `LastTime` set to the ticks of 1 March 2026 06:30, as one of the tests does, the label currently reads "Last checked: " plus that date and nothing else. With the new lines, the candidate is 1 March 07:45, which is after 06:30, so `NextTime` is the ticks of 1 March 2026 07:45 and the new label shows that moment. With `LastTime` at 1 March 08:00, the candidate 1 March 07:45 is not after it, so the result moves to 2 March 07:45.

The label has to stay current from two directions. `LastTime`'s setter already rewrites the last-checked label on every set, so it now also refreshes the next-check label. The picker's `ValueChanged` covers both the user spinning the time and the `Schedule` setter assigning a parsed time, since that assigns `dtpTime.Value`. I considered refreshing from the `Schedule` setter instead. That would miss edits made in the picker itself, and those are the main way the value changes while the form is open. If `Schedule` is assigned a value equal to the current one, no event fires, but the label already matches, so nothing is lost. A rejected schedule such as "weekly=01:00" leaves the picker alone and so leaves the label alone too. That is right, because the schedule really has not changed.

The wiring goes in the designer method in its own style. The new label is created with the others, sits at (0, 48) below "Last checked" with the same 280 by 16 size and the next tab index, and is added to `Controls`. The handler is attached with the `new System.EventHandler(...)` form the designer writes. The control's default height grows from 56 to 72 to make room. The properties form probably sets its own size for the control in its designer code, so it may need a taller slot to show the new line. That still has to be checked there. It does not affect compilation or behaviour.

Ordering in the constructor matters the same way it already does for the last-checked label. `LastTime = 0` runs after `InitializeComponent`, so the new label exists when the setter fills it. The constructor's comment should say it now fills both lines. The handler is attached after the label is created, so an early `ValueChanged` could not reach a null label either. The file's header comment describes the control's parts and what `LastTime` rewrites, so it needs the same correction.

For a never-run profile, the "after" moment is `DateTime.Now`. That means the value depends on when it is read, and the label is only as fresh as the last time the picker or `LastTime` changed. For a dialog that is open for a short while, that is acceptable. A timer to keep it ticking over would be out of proportion. It matches what the rest of the control does: it shows values as of the last set.

Nothing a caller relies on changes. `Schedule` reads and writes exactly as before, so "daily=07:45" still round-trips and "weekly=01:00" is still ignored. `LastTime` still stores and returns the same ticks, and the last-checked text is untouched. The stored profile format is not involved at all. The only visible differences are the extra label, the taller default size and the new read-only property.

A test should pin down the boundaries. With the picker at 07:45, `LastTime` at 06:30 on a date should give that date at 07:45. `LastTime` at exactly 07:45 should give the next day at 07:45. `LastTime` at 08:00 should give the next day. Setting `Schedule` after `LastTime` should move `NextTime` with it, and a rejected schedule should leave it unchanged. With `LastTime` at 0, the result should fall within a day after `DateTime.Now` and have zero seconds.

@@ -3,6 +3,9 @@
  * when it last ran. The Schedule getter always rebuilds the text from the picker, so reading it
  * back returns the picker's time, not the text last assigned. The setter only moves the picker
  * when the text parses. LastTime keeps the ticks and rewrites the label on every set.
+ * A second label shows when the next check is due: the first scheduled time after the last
+ * run, or after now if it has never run. It is rewritten whenever LastTime is set or the
+ * picker's time changes, and NextTime returns the same moment as ticks.
  */
 using System;
 using System.Globalization;
@@ -21,13 +24,14 @@
 		private System.Windows.Forms.Label lblDaily;
 		private System.Windows.Forms.DateTimePicker dtpTime;
 		private System.Windows.Forms.Label lblLastTime;
+		private System.Windows.Forms.Label lblNextTime;
 		private long lastTime = 0;
 
 		public ScheduleCtrl()
 		{
 			InitializeComponent();
-			// Goes through the setter so the label reads "Last checked: Never" from the start; it
-			// must follow InitializeComponent, which creates the label.
+			// Goes through the setter so the labels read "Last checked: Never" and the next check
+			// from the start; it must follow InitializeComponent, which creates the labels.
 			LastTime = 0;
 		}
 
@@ -37,6 +41,7 @@
 			this.lblDaily = new System.Windows.Forms.Label();
 			this.dtpTime = new System.Windows.Forms.DateTimePicker();
 			this.lblLastTime = new System.Windows.Forms.Label();
+			this.lblNextTime = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblDaily
@@ -56,6 +61,7 @@
 			this.dtpTime.ShowUpDown = true;
 			this.dtpTime.Size = new System.Drawing.Size(72, 20);
 			this.dtpTime.TabIndex = 1;
+			this.dtpTime.ValueChanged += new System.EventHandler(this.dtpTime_ValueChanged);
 			// 
 			// lblLastTime
 			// 
@@ -64,13 +70,21 @@
 			this.lblLastTime.Size = new System.Drawing.Size(280, 16);
 			this.lblLastTime.TabIndex = 2;
 			// 
+			// lblNextTime
+			// 
+			this.lblNextTime.Location = new System.Drawing.Point(0, 48);
+			this.lblNextTime.Name = "lblNextTime";
+			this.lblNextTime.Size = new System.Drawing.Size(280, 16);
+			this.lblNextTime.TabIndex = 3;
+			// 
 			// ScheduleCtrl
 			// 
+			this.Controls.Add(this.lblNextTime);
 			this.Controls.Add(this.lblLastTime);
 			this.Controls.Add(this.dtpTime);
 			this.Controls.Add(this.lblDaily);
 			this.Name = "ScheduleCtrl";
-			this.Size = new System.Drawing.Size(288, 56);
+			this.Size = new System.Drawing.Size(288, 72);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -110,7 +124,44 @@
 			{
 				lastTime = value;
 				lblLastTime.Text = "Last checked: " + ( value == 0 ? "Never" : new DateTime( value ).ToString() );
+				UpdateNextTime();
 			}
+		}
+
+		/// <summary>
+		/// Ticks of the next check the schedule calls for: the first scheduled time after the
+		/// last run, or after now if it has never run.
+		/// </summary>
+		public long NextTime
+		{
+			get
+			{
+				DateTime after = lastTime == 0 ? DateTime.Now : new DateTime( lastTime );
+				return NextOccurrence( after ).Ticks;
+			}
+		}
+
+		/// <summary>
+		/// The first moment strictly after <paramref name="after"/> that falls on the picker's
+		/// time of day. Seconds in the picker are dropped, as the Schedule getter drops them.
+		/// </summary>
+		private DateTime NextOccurrence( DateTime after )
+		{
+			TimeSpan time = new TimeSpan( dtpTime.Value.Hour, dtpTime.Value.Minute, 0 );
+			DateTime next = after.Date + time;
+			if( next <= after )
+				next = next.AddDays( 1 );
+			return next;
+		}
+
+		private void UpdateNextTime()
+		{
+			lblNextTime.Text = "Next check: " + new DateTime( NextTime ).ToString();
+		}
+
+		private void dtpTime_ValueChanged( object sender, System.EventArgs e )
+		{
+			UpdateNextTime();
 		}
 	}
 }
